The string control reports its value to listeners on every keystroke, so typing a 20-character value produces 20 change notifications, each carrying a half-typed string. Listeners that validate, save or recompute on each change see partial input. Callers need a way to have typed text reported once, when the user presses Enter or leaves the box. Today's per-keystroke behaviour must stay the default.

All reporting now goes through `valueBx_TextChanged`. It calls `valueChanged(this, this.valueBx.Text)` whenever any listener is attached. Typing, the reset button and the `Value` setter all change the text box, so each one is reported right away, and typing is reported once per character. Typing "abc" into an empty box gives listeners "a", then "ab", then "abc". A listener that writes the value somewhere, or checks it, does that work three times and sees two values the user never meant.

I want an opt-in switch, `ReportEachKeystroke`, that defaults to true so nothing changes for existing callers. When it is false, the text-changed handler skips reporting while `valueBx.Focused` is true, because that is the only state in which the user can be typing. The held-back text is reported by a commit step that runs on the box's `Leave` event and on an Enter key press. Both are wired in the constructor next to the existing setup. I could instead add a flag that marks programmatic writes in the reset handler and the `Value` setter, but that touches more places, and focus already tells the cases apart. A mouse click on the reset button moves focus to the button, so `Leave` commits any typed text first. The reset then writes the default while the box is unfocused, and that write is reported at once, as it is today. A `Value` set from code while the box is unfocused is also reported at once. A `Value` set while the box holds focus waits for the next commit like typed text, and the header comment has to say this.

To avoid empty commits I keep `_lastReported`, the text most recently handed to listeners. The constructor sets it from `valueBx.Text` right after the initial text is written, so the starting value counts as already known. It is taken from the box rather than from `Value`, so a null argument still matches what the box holds. A commit reports only when the text differs from `_lastReported`. Every report updates it, so tabbing through the box or pressing Enter twice reports nothing new. The per-keystroke path does not compare. It reports exactly as before and only records the text, so default behaviour stays the same.

Turning the switch back on while text is held back should not lose that text. The setter therefore runs the commit before it stores true, while the old false value still allows the commit. The header comment also has to change, because the handler no longer reports unconditionally.

In tests I would check the following with the option off. Typing "abc" and pressing Enter gives exactly one report, "abc". Typing "ab", deleting back to the starting empty text and leaving gives no report. A reset click after typing gives the typed text on `Leave` and then the default. With the option on, "abc" must still give three reports.

@@ -1,7 +1,9 @@
 /*
  * Edits one text value, with an optional reset button that restores a default. Every change to the
  * box goes through the text-changed handler, whether it comes from typing, the reset button or the
- * Value setter. That handler reports the new text with this control as sender.
+ * Value setter. That handler reports the new text with this control as sender, at once by default.
+ * With ReportEachKeystroke off, text changed while the box has focus is held back and reported once,
+ * when the user presses Enter or the box loses focus, and only if it differs from the last report.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
         private string _default;
         private RgiValueUpdated valueChanged;
         private Guid _uid;
+        /// <summary>
+        /// The text most recently passed to listeners, used to skip a commit that changes nothing.
+        /// </summary>
+        private string _lastReported;
+        private bool _reportEachKeystroke = true;
         #endregion Private Vars
 
         #region Constructor
@@ -39,7 +46,10 @@
             // The text is set before anyone can subscribe, so the initial value is not reported as
             // a change.
             this.valueBx.Text = Value;
+            this._lastReported = this.valueBx.Text;
             this._uid = Guid.NewGuid();
+            this.valueBx.Leave += new EventHandler(this.valueBx_Leave);
+            this.valueBx.KeyDown += new KeyEventHandler(this.valueBx_KeyDown);
 
             toolTip.SetToolTip(this.titleLbl, Title);
             toolTip.SetToolTip(this.valueBx, Title);
@@ -79,12 +89,53 @@
         }
 
         /// <summary>
-        /// Runs on every keystroke.
+        /// True by default: every change is reported at once. When false, text changed while the box
+        /// has focus is reported only on Enter or when the box loses focus. Setting it back to true
+        /// reports any text still held back.
+        /// </summary>
+        public bool ReportEachKeystroke
+        {
+            get { return this._reportEachKeystroke; }
+            set
+            {
+                if (value)
+                    CommitPendingValue();
+                this._reportEachKeystroke = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every keystroke. Typed text waits for a commit unless every keystroke is reported.
         /// </summary>
         private void valueBx_TextChanged(object sender, EventArgs e)
         {
+            if (!this._reportEachKeystroke && this.valueBx.Focused)
+                return;
+            ReportValue();
+        }
+
+        private void valueBx_Leave(object sender, EventArgs e)
+        {
+            CommitPendingValue();
+        }
+
+        private void valueBx_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                CommitPendingValue();
+        }
+
+        private void CommitPendingValue()
+        {
+            if (!this._reportEachKeystroke && this.valueBx.Text != this._lastReported)
+                ReportValue();
+        }
+
+        private void ReportValue()
+        {
+            this._lastReported = this.valueBx.Text;
             if (valueChanged != null)
-                valueChanged(this, this.valueBx.Text);
+                valueChanged(this, this._lastReported);
         }
 
         private void resetBtn_Click(object sender, EventArgs e)
